Creating waybills for a transport order fails with "No default waybill type" even when there is nothing to create. If every vehicle already has a waybill, or the order has no vehicles, a repeated call should simply do nothing, yet it depends on a default type that it would never use.

Please make the call finish quietly in those cases. When at least one vehicle still needs a waybill and no default type exists, it must keep failing with the same error and insert nothing. Which vehicles need a waybill should be settled before the first insert.

CreateWaybill is written so that it can be called again for the same order: a vehicle with a non-deleted waybill is skipped, and only the rest get a new one. The order of the steps works against that. The default waybill type is looked up first, and the AppException is thrown when none is found, before a single vehicle has been looked at. The method therefore insists on something it may turn out not to need.

Take an order with vehicles 11 and 12, both of which already have a non-deleted waybill, at a time when no non-deleted type is marked IsDefault. Under the present lines the lookup gives null and the call throws "No default waybill type", although the loop would have skipped both vehicles. Under the new lines the list of vehicles without a waybill comes out empty and the method returns before it asks for a type. An order with no vehicles at all behaves the same way: an exception today, a quiet return afterwards.

Now suppose only vehicle 11 has a waybill. The list then holds 12, so the type is needed. Without a default the call still throws the same AppException with the same text, and nothing has been inserted. With a default of Id 3, exactly one waybill is inserted, with TransportOrderVehicleId 12 and WaybillTypeId 3, which is also what the present code does. The error keeps its meaning; it just no longer appears when it is irrelevant.

The smallest cure would be to leave the lookup where it is and move the null test into the loop, behind the skip. That would stop the false error, but a check on the order's setup would then sit in the middle of per-vehicle work, and the lookup would still run for a call with nothing to do. I prefer to make the stages explicit: find out which vehicles lack a waybill, stop if there are none, resolve the type, then insert. The guarantee that a missing type is noticed before any insert can then be read straight from the order of the statements.

A side effect of this shape is that every existence check finishes before the first insert, whereas today checks and inserts alternate. If a check fails for the second vehicle today, the first may already have its waybill; with the checks up front, such a failure leaves nothing behind. It does not make the inserts atomic, since each is still its own call and a failing insert can leave earlier ones in place. A later call picks up the remaining vehicles, as it does now.

Separating the checks from the inserts has one trap. Today, if the collection held two entries with the same Id, the second would normally be skipped, because its check runs after the first entry's insert. With all checks done up front, both would pass and two waybills would follow. The loop uses nothing of the vehicle except its Id, so I collect the Ids and apply Distinct to them, which keeps one waybill per vehicle. It also means that I can work with plain Ids from there on. Repeated entries are probably rare, but the rule should not rest on that.

The present ToList exists so that the collection is copied before the inserts begin. I keep that property: the Ids are put into a list before the first waybill query, so the vehicle collection is no longer being enumerated while queries or inserts run. The filter is closed with ToList as well. Without it the checks would be deferred, would run once for the emptiness test and again during the loop, and would mix with the inserts once more.

Two simultaneous calls for one order can already both find a vehicle without a waybill and both insert one. Doing the checks earlier makes the gap between check and insert somewhat longer for later vehicles. Closing it would take a uniqueness rule or a transaction outside this method, so I leave that alone. The type selection, the shared number, the creation time taken per waybill and the creating user stay as they are. The file's opening comment says without condition that the call throws if no default type exists, so that has to be corrected, and the method's documentation should state when the exception applies.

Tests should pin down four cases. With no default type, a fully covered order and an order without vehicles both return without an exception and without an insert. With no default type and one uncovered vehicle, the AppException is thrown and no insert happens. With a default type and a mix of vehicles, only the uncovered ones get a waybill, each of the chosen type. Finally, a vehicle whose only waybill is deleted must still count as uncovered, because the IsDeleted condition moves along with the check.

@@ -1,8 +1,10 @@
 /*
  * Creates transport order waybills using three dependencies. The waybill type service supplies the
  * default type, the transport order waybill service checks for and inserts waybills, and the work
- * context supplies the creating user. The call throws before any insert if no default type exists.
- * After that, vehicles are handled one at a time, with a separate insert call for each.
+ * context supplies the creating user. The vehicles that still need a waybill are determined first.
+ * If there are none, the call ends there and needs no default type. Otherwise it throws before any
+ * insert if no default type exists. After that, the waybills are created one at a time, with a
+ * separate insert call for each.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,34 @@
         #region Methods
 
         /// <summary>
-        /// Builds a waybill for each vehicle of the transport order, numbered as the order
+        /// Builds a waybill for each vehicle of the transport order that has none yet, numbered as
+        /// the order. Does nothing if no vehicle needs a waybill.
         /// </summary>
+        /// <exception cref="AppException">
+        /// At least one vehicle needs a waybill, but there is no default waybill type
+        /// </exception>
         public void CreateWaybill(TransportOrder transportOrder)
         {
             if (transportOrder == null)
                 throw new ArgumentNullException("transportOrder");
+
+            // ToList takes a snapshot of the vehicle Ids before the waybill queries begin. Distinct
+            // keeps it at one waybill per vehicle, as all checks run before the first insert.
+            var vehicleIds = transportOrder.TransportOrderVehicles
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+
+            // A vehicle that already has a non-deleted waybill is left out, so calling
+            // CreateWaybill again for the same order adds waybills only for vehicles that
+            // still have none.
+            var vehicleIdsWithoutWaybill = vehicleIds
+                .Where(vehicleId => !_transportOrderWaybillService.Get(x => x.TransportOrderVehicleId == vehicleId && !x.IsDeleted).Any())
+                .ToList();
+
+            // With nothing to create, a missing default type is no error.
+            if (!vehicleIdsWithoutWaybill.Any())
+                return;
 
             // Among non-deleted types marked IsDefault, the one with the lowest Id is used, so
             // several defaults still give one choice.
@@ -58,22 +82,14 @@
             if (waybillType == null)
                 throw new AppException("No default waybill type");
 
-            // ToList takes a snapshot of the vehicle collection before the inserts begin.
-            foreach (var transportOrderVehicle in transportOrder.TransportOrderVehicles.ToList())
+            foreach (var vehicleId in vehicleIdsWithoutWaybill)
             {
-                // A vehicle that already has a non-deleted waybill is skipped, so calling
-                // CreateWaybill again for the same order adds waybills only for vehicles that
-                // still have none.
-                var exists = _transportOrderWaybillService.Get(x => x.TransportOrderVehicleId == transportOrderVehicle.Id && !x.IsDeleted).Any();
-                if (exists)
-                    continue;
-
                 // Every waybill gets the order's TransportOrderNumber, so the waybills of one
                 // order share a number and differ by TransportOrderVehicleId.
                 _transportOrderWaybillService.InsertTransportOrderWaybill(new TransportOrderWaybill
                 {
                     TransportOrderId = transportOrder.Id,
-                    TransportOrderVehicleId = transportOrderVehicle.Id,
+                    TransportOrderVehicleId = vehicleId,
                     WaybillTypeId = waybillType.Id,
                     WaybillNumber = transportOrder.TransportOrderNumber,
                     CreatedOn = DateTime.Now,
